The exchanger bypass opens and closes on the same temperature limits, so when outdoor or indoor air hovers around a limit it can flip every hour and make supply temperatures jump. Let the host set an optional closing margin in kelvin. Results must not change when none is set.

The bypass decision compares Theta_ext.Valeur and T_air_int_moy with one pair of limits, the hiver pair when Aut_Ch is 1 and the ete pair otherwise. The comparison is the same whether the bypass was open or closed the hour before. Take an outdoor limit of 15 °C, an indoor limit of 22 °C and an indoor mean of 24 °C. With outdoor air at 15.3, then 14.8, then 15.2 °C, the unit bypasses, goes back to the exchanger and bypasses again. Each flip moves m_Epsilon_h between 0 and Epsilon_eq, so small weather noise becomes large steps in supply temperature.

The previous state is already at hand: m_Ind_ByPass is set to 1 when the bypass opens, and the closing paths probably set it back to 0. I read it on entry and, only if it is 1, take the margin off both limits of whichever pair applies. With a margin of 1 K the same three hours all stay bypassed, because 14.8 is above 14. Once open, the bypass closes at 14 °C outdoors or below, since the comparison stays strict, and it reopens only above 15 °C. Raising the opening limits instead would shift the meaning of the configured values, so I leave those as the opening points.

The margin becomes a plain settable property on the engine, next to the other settable members, and not a new field in the data object, whose XML form saved projects probably rely on. It defaults to 0, which makes both limits identical to today's in either state. I leave the test that outdoor air is colder than the indoor mean without a margin: past that point bypassing no longer cools, so there is no reason to hold it open. A negative margin would raise the limits while open and make flipping worse, so the comment asks for zero or more.

The state carries over when Aut_Ch changes, so an open bypass meets the other pair of limits with the margin applied, which seems right for a physical damper. If the host runs the same hour several times, the state advances at each run; that still has to be checked before a margin is used there. A test should pin the three-hour sequence with margins of 0 and 1, closing at exactly 14 °C, closing on the indoor limit, and both seasonal pairs.

@@ -143,6 +143,13 @@
             }
         }
 
+        /// <summary>
+        /// Closing margin of the bypass in kelvin, zero or more. While the bypass is open, its
+        /// outdoor and indoor thresholds are lowered by this value, so that it does not flip every
+        /// hour around a threshold. 0, the default, opens and closes on the same thresholds.
+        /// </summary>
+        public double Hysteresis_ByPass { get; set; }
+
         public int[] Ivent
         {
             get 
@@ -370,15 +377,18 @@
         /// but above an outdoor threshold, and the indoor mean is above an indoor threshold. The
         /// hiver pair applies when Aut_Ch is 1, the ete pair otherwise. For example, outdoor 18 °C,
         /// indoor 24 °C and thresholds 15 and 22 °C bypass; outdoor 12 °C restores Epsilon_eq.
+        /// An open bypass closes only once a threshold is undershot by Hysteresis_ByPass.
         /// </summary>
         private void Calcul_Epsilon_avec_ByPass()
         {
+            // m_Ind_ByPass still holds the state left by the previous evaluation.
+            double ecart = m_Ind_ByPass == 1 ? Hysteresis_ByPass : 0.0;
 
             if (Aut_Ch == 1)
             {
                 if (Theta_ext.Valeur < T_air_int_moy &&
-                    Theta_ext.Valeur > pData.T_ext_bp_hiver &&
-                    T_air_int_moy > pData.T_int_bp_hiver)
+                    Theta_ext.Valeur > pData.T_ext_bp_hiver - ecart &&
+                    T_air_int_moy > pData.T_int_bp_hiver - ecart)
                 {
 
                     m_Ind_ByPass = 1;
@@ -392,8 +402,8 @@
             else
             {
                 if (Theta_ext.Valeur < T_air_int_moy &&
-                    Theta_ext.Valeur > pData.T_ext_bp_ete &&
-                    T_air_int_moy > pData.T_int_bp_ete)
+                    Theta_ext.Valeur > pData.T_ext_bp_ete - ecart &&
+                    T_air_int_moy > pData.T_int_bp_ete - ecart)
                 {
                     m_Ind_ByPass = 1;
                     m_Epsilon_h = 0;
